The user context keeps a login department (number and name) next to the user's own department, but the two login fields can only be set one at a time. A screen that moves a signed-in user to another department can change the number and forget the name, or set an empty number, and nothing says whether the user is currently working outside their own department. We want a single, checked way to move the login department, and a way to ask whether it still matches the user's home department. Nothing stored or serialized should change.

Today UserContext is a plain bag of fields with get/set pairs and no checks. Two of those fields describe where the user works right now: loginBmbh00 holds the department number and loginBmmc00 its name. A separate field, bm_ygbm00_bmbh00, holds the user's own department number. At sign-in, SignInLoader gives both number fields the same text, Convert.ToString of the department id, and sets loginBmmc00 from the department name. After that the only way to change the login department is to call setLoginBmbh00 and setLoginBmmc00 separately.

That split is the weakness. The fields only make sense together, yet nothing forces a caller to update both. A caller that calls setLoginBmbh00("15") and forgets the name leaves the context saying department 15 under the old department's name. A caller can also pass an empty or null number, and the context accepts it. There is also no direct way to ask whether the user is in their home department. Every caller has to compare two getters itself and pick its own null and comparison rules.

My plan is to add one method, switchLoginDepartment(bmbh00, bmmc00), that sets both login fields together. It rejects a null or empty number with an ArgumentException naming "bmbh00", and it sets nothing when it throws. I'll also add isLoginInHomeDepartment(), which compares loginBmbh00 with bm_ygbm00_bmbh00 using string.Equals with StringComparison.Ordinal. Both types come from System, which the file already imports. The existing setters stay as they are, because SignInLoader and probably other code call them, and the class's contract of unchecked setters should not change under them.

I considered a new field for the home department's name, so the user could be switched back by name. SignIn never fills such a field, so it would be null in every context built today, and a "switch back" built on it would quietly blank the login name. I also don't want to add fields to a [Serializable] type. Stored or remoted contexts may depend on its field layout. Keeping the change to methods leaves the serialized form exactly as it is.

The edge cases follow from how string.Equals treats null. A freshly constructed context, before SignIn, has both numbers null. Ordinal equality returns true for two nulls, so such a context counts as "home". I'll say so in the doc comment rather than hide it. If only one side is null, the result is false. Because both numbers are text, "012" and "12" count as different departments. That matches how the callers already treat them: DrugInputManage appends getBm_ygbm00_bmbh00() into SQL as text, and CommonUIUtil compares it against "". The name argument is not checked, since the existing name setter accepts anything and SignIn passes the department name straight through.

For an example, take SignIn for a user in department id 12, named "Ward A". Both number fields hold "12" and loginBmmc00 holds "Ward A", so isLoginInHomeDepartment() returns true. After switchLoginDepartment("15", "Ward B"), the login fields read "15" and "Ward B", bm_ygbm00_bmbh00 still reads "12", and the check returns false. Under the present code, the same screen calling only setLoginBmbh00("15") leaves the name as "Ward A", with nothing to signal the mismatch. Calling switchLoginDepartment("", "Ward B") throws and leaves "12"/"Ward A" untouched.

A few comments need updating to match. The file header says the class is read and written only through unchecked get/set pairs. I'll add that the login department can also be moved as a unit by a method that checks its argument. The loginBmbh00 comment says SignIn gives it the same value as bm_ygbm00_bmbh00. That remains true at sign-in, but it no longer holds for the whole session, so I'll note that it may differ later. loginBmmc00 gets a short comment saying it pairs with the number. getBm_ygbm00_bmbh00 gets a note that it stays the user's own department, because the department filter and window title read it and should not move when the user switches.

Tests should cover five things. After a switch, both login getters return the new values and bm_ygbm00_bmbh00 is unchanged. Null and empty numbers throw and leave all three fields unchanged. isLoginInHomeDepartment is true right after SignIn-style setup, false after switching away, and true again after switching back to the home number. Two unset numbers count as home. A serialization round-trip of a context should still produce the same fields.

@@ -1,7 +1,9 @@
 /*
  * Serializable holder of login user fields, read and written through get/set method pairs with no
  * checks. SignInLoader.SignIn fills every field of a new instance and hands it to the user
- * service. SignOut then sets the service's context to null.
+ * service. SignOut then sets the service's context to null. The login department can later be
+ * moved as one unit with switchLoginDepartment, which checks the department number and leaves
+ * the user's own department untouched.
  */
 using System;
 
@@ -22,9 +24,13 @@
         private string bm_ygbm00_zwxm00;
         private string bm_ygbm00_bmbh00;
         /// <summary>
-        /// SignIn gives this the same department value as bm_ygbm00_bmbh00.
+        /// SignIn gives this the same department value as bm_ygbm00_bmbh00. It may differ later
+        /// when the user works in another department; see isLoginInHomeDepartment.
         /// </summary>
         private string loginBmbh00;
+        /// <summary>
+        /// Name of the department given by loginBmbh00; switchLoginDepartment keeps the two in step.
+        /// </summary>
         private string loginBmmc00;
         /// <summary>
         /// Filled at sign-in from SFZBH0 for this user through Convert.ToString, so a DBNull column
@@ -65,6 +71,9 @@
             this.bm_ygbm00_zwxm00 = bm_ygbm00_zwxm00;
         }
 
+        /// <summary>
+        /// The user's own department. Switching the login department does not change it.
+        /// </summary>
         public string getBm_ygbm00_bmbh00()
         {
             return this.bm_ygbm00_bmbh00;
@@ -123,5 +132,30 @@
         {
             this.loginBmmc00 = loginBmmc00;
         }
+
+        /// <summary>
+        /// Moves the login department to another one, setting its number and name together.
+        /// The user's own department (bm_ygbm00_bmbh00) is left as it is.
+        /// </summary>
+        /// <param name="bmbh00">Number of the department to work in; must not be empty.</param>
+        /// <param name="bmmc00">Name of that department.</param>
+        public void switchLoginDepartment(string bmbh00, string bmmc00)
+        {
+            if (string.IsNullOrEmpty(bmbh00))
+            {
+                throw new ArgumentException("Department number must not be empty.", "bmbh00");
+            }
+            this.loginBmbh00 = bmbh00;
+            this.loginBmmc00 = bmmc00;
+        }
+
+        /// <summary>
+        /// True when the login department is the user's own department. Both numbers are
+        /// compared as text, so a context whose two numbers are still unset also counts as home.
+        /// </summary>
+        public bool isLoginInHomeDepartment()
+        {
+            return string.Equals(this.loginBmbh00, this.bm_ygbm00_bmbh00, StringComparison.Ordinal);
+        }
     }
 }
